Tag rows can show only a single line of text, so there is no room for secondary information such as a tag's description or child count. Rows should optionally show a smaller detail line under the tag name, driven per item, and look unchanged otherwise.

Today the text area of the row is one Label in column 2 of the grid. It is bound to the item's Text, Foreground and FontSize, is tail-truncated and centred vertically. Nothing in the cell can show a second piece of text. Any extra information would have to be packed into Text itself, and truncation would then cut it off.

I want to keep the file's pattern: every visible value comes from a named property on the bound item, and visibility is bound separately, the way IsCheckedIconVisible and IsPathPending already work. So I add a second Label bound to "Detail" for its text, "Foreground" for its colour and "IsDetailVisible" for its visibility. Its size is the platform's micro named size, so it reads as secondary. The main label and the detail label go together into a vertical StackLayout with zero spacing. That stack, not the bare label, sits in the star-sized column 2, so the pair still gets whatever width the three fixed columns leave.

I could instead add a second grid row and span the other columns across both rows. That would change how the check mark, icon and arrow are placed in every row. A stack inside the existing column keeps all other placements and the column width bindings as they are. The stack takes over the label's Fill-and-expand options, and the main label keeps its own, so it still fills the stack and centres its text when the detail is hidden. Grid.SetColumn and the Children list now refer to the stack. I also correct the header and column comments, which speak of a single label.

Take an item with Text "Pumps", Detail "12 tags" and IsDetailVisible true. Today the row shows only "Pumps". Afterwards it shows "Pumps" with "12 tags" in small text beneath it, in the same Foreground colour. With IsDetailVisible false the detail label is hidden and, with zero spacing, the row shows just "Pumps" as before. The item type behind the tag list probably still needs to expose Detail and IsDetailVisible. That has to be checked. A test should pin down both visibility states and that long detail text truncates at the tail.

@@ -1,6 +1,7 @@
 /*
- * Builds a tag list row as a one-row, four-column Grid: a check mark, an icon, a label taking the
- * remaining width and a next-page arrow. Every shown value, including the row background and the
+ * Builds a tag list row as a one-row, four-column Grid: a check mark, an icon, a label with an
+ * optional smaller detail line beneath it, together taking the remaining width, and a next-page
+ * arrow. Every shown value, including the row background and the
  * widths of the three fixed columns, is bound by property name to the item set as BindingContext.
  * OnBindingContextChanged copies that context onto the column definitions, so their width bindings
  * follow the current item.
@@ -63,12 +64,32 @@
 			// The arrow is visible only while the item's IsPathPending is true.
 			nextPageImage.SetBinding (Image.IsVisibleProperty, "IsPathPending", BindingMode.Default, null);
 
+			// The detail line sits under the label and is shown only while IsDetailVisible is true.
+			var detailLabel = new Label
+			{
+				TextColor = Color.White,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
+			};
+
+			detailLabel.SetBinding (Label.TextProperty, "Detail", BindingMode.Default, null);
+			detailLabel.SetBinding (Label.TextColorProperty, "Foreground", BindingMode.Default, null);
+			detailLabel.SetBinding (Label.IsVisibleProperty, "IsDetailVisible", BindingMode.Default, null);
+
+			var textStack = new StackLayout
+			{
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Children = { label, detailLabel }
+			};
+
 			Grid.SetColumn (iconImage, 1);
-			Grid.SetColumn (label, 2);
+			Grid.SetColumn (textStack, 2);
 			Grid.SetColumn (nextPageImage, 3);
 			// Each fixed column starts at 25 units and is then bound to a width on the item, such
-			// as CheckColumnWidth; the third column is star-sized, so the label gets whatever
-			// width the other three leave.
+			// as CheckColumnWidth; the third column is star-sized, so the label and its detail line
+			// get whatever width the other three leave.
 			checkColumn = new ColumnDefinition { Width= new GridLength(25), };
 			checkColumn.SetBinding(ColumnDefinition.WidthProperty, "CheckColumnWidth");
 			iconColumn = new ColumnDefinition { Width=new GridLength(25), };
@@ -91,7 +112,7 @@
 						checkedImage, 
 						uncheckedImage,
 						iconImage,
-						label, 
+						textStack, 
 						nextPageImage, 
 					} 
 				}
